The language service handles its preference file in two separate places, and each carries its own copy of the same error handling. The language codes are also spelled out in more than one way: the reader compares against a literal "en", while the writer stores whatever code the culture reports. This makes it easy for reading and writing to drift apart. I want the file handling and the mapping to a supported language each written once, so the kept choice is read back in exactly the terms it was written in. What users see must not change: which language starts, what is stored, and which failures are tolerated.

At the moment the constructor reads the preference file inside a try block that swallows IOException and UnauthorizedAccessException. If the path is set, the file exists and its trimmed text equals the literal "en", Current becomes English. Keep, which runs when the language changes, writes culture.TwoLetterISOLanguageName to the same path inside a second try block with the same two empty catch clauses. SetCulture has its own mapping rule: a culture whose TwoLetterISOLanguageName is the literal "mn" becomes Mongolian, and anything else becomes English.

That gives three weak spots. The tolerant try/catch pair is written out twice, word for word, and both copies carry the same meaning: the file is a convenience and may fail. The read side compares against "en" typed by hand, while the write side produces its text from the culture object, so the stored format is defined in one place and checked in another. And the rule "Mongolian or else English" lives inline in SetCulture next to a comment, where no other code can reuse it.

My plan is to keep the error tolerance in one small static helper that takes an Action, runs it, and swallows exactly the two exception types caught today. Both the read and the write go through it. I considered a generic version that returns a value. But there is only one reader, and letting the read lambda assign a captured local is simpler than adding a fallback parameter. The helper catches nothing beyond IOException and UnauthorizedAccessException, so anything else still escapes as it does now. For example, an ArgumentException from Directory.CreateDirectory when the path has no directory part still escapes.

Reading gets its own private method that returns the trimmed file text, or null when there is no path, no file, or the file cannot be read. The constructor then compares that result with English.TwoLetterISOLanguageName instead of the bare literal. Since Keep writes the TwoLetterISOLanguageName of the culture it is given, and that culture is always English or Mongolian, the reader and the writer now use the same source for the code. The values are unchanged: English's two-letter name is "en", so "en" is what gets written and what gets matched.

I am deliberately not sending the read value through the new mapping helper. That would look neater, but it would change behaviour. Today a file that holds "fr" or "xyz" starts in Mongolian, because only an exact "en" switches to English. Under the SetCulture rule, every non-Mongolian code becomes English, so "fr" would start in English. The constructor keeps its narrower rule, and a short comment above it states that only a kept "en" starts in English.

The mapping in SetCulture moves into a static expression-bodied helper that compares against Mongolian.TwoLetterISOLanguageName rather than the literal "mn". The comment that stood over the inline ternary becomes that helper's summary, so it stays true. SetCulture keeps its null guard, the early return when nothing changes, the assignment, the Keep call and the event, all in the same order.

One detail about nullability. _preferencePath is a nullable field. Once the file work sits inside lambdas, the compiler's null-state tracking of the field does not follow into them. Both the reader and Keep therefore copy the field into a local, return early when it is null, and let the lambda capture the local. This also means each lambda refers to a value that was checked. Keep's early return when there is no path stays as it was, just written against the local.

Two examples show that behaviour holds. With a preference file containing " en\n", the old constructor trims it to "en", matches the literal and picks English. The new constructor gets "en" from the reader, matches English.TwoLetterISOLanguageName, which is also "en", and picks English. SetCulture with fr-FR on a Mongolian service gives "fr" for the two-letter name, which is not "mn", so the old and new code both choose English, write "en" and raise CultureChanged once. A file the process may not read throws UnauthorizedAccessException either way, the helper swallows it, the reader returns null, and the service starts in Mongolian.

The edge cases also hold. Built without a path, the service reads nothing and writes nothing, as before. A file that exists but is empty trims to an empty string, which does not equal "en", so the service stays Mongolian. ResourceManager lookups and the MissingManifestResourceException fallback in GetString are not touched. The public surface is unchanged: ResourceBaseName, Mongolian, English, DefaultPreferencePath, both constructors, Current, CultureChanged, GetString and SetCulture. So the host's registration with the default path and the tests' construction with a temporary file compile and behave the same.

Tests should pin down the round trip: set English through one instance and build a second instance on the same file, which must report "en" as Current.Name. A file holding some other code must still start in Mongolian. A preference file that cannot be read, or a directory in place of the file, must not throw from the constructor. SetCulture with a non-Mongolian, non-English culture must land on English and store "en".

@@ -33,17 +33,23 @@
     public LocalizationService(string? preferencePath)
     {
         _preferencePath = preferencePath;
-        try
+        // Only a kept "en" starts in English; anything else, or nothing readable, starts in Mongolian.
+        if (ReadKept() == English.TwoLetterISOLanguageName)
+            Current = English;
+    }
+
+    /// <summary>The trimmed text of the preference file, or null when there is none or it cannot be read.</summary>
+    private string? ReadKept()
+    {
+        var path = _preferencePath;
+        if (path is null) return null;
+        string? kept = null;
+        Tolerating(() =>
         {
-            if (preferencePath is not null && File.Exists(preferencePath) && File.ReadAllText(preferencePath).Trim() == "en")
-                Current = English;
-        }
-        catch (IOException)
-        {
-        }
-        catch (UnauthorizedAccessException)
-        {
-        }
+            if (File.Exists(path))
+                kept = File.ReadAllText(path).Trim();
+        });
+        return kept;
     }
 
     public CultureInfo Current { get; private set; } = Mongolian;
@@ -67,8 +73,7 @@
     public void SetCulture(CultureInfo culture)
     {
         ArgumentNullException.ThrowIfNull(culture);
-        // Only Mongolian and English have texts; any other language reads English.
-        var chosen = culture.TwoLetterISOLanguageName == "mn" ? Mongolian : English;
+        var chosen = Supported(culture);
         if (Equals(chosen, Current))
             return;
         Current = chosen;
@@ -79,11 +84,28 @@
     /// <summary>Writes the choice; a write that fails only means the next start shows Mongolian.</summary>
     private void Keep(CultureInfo culture)
     {
-        if (_preferencePath is null) return;
+        var path = _preferencePath;
+        if (path is null) return;
+        Tolerating(() =>
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, culture.TwoLetterISOLanguageName);
+        });
+    }
+
+    /// <summary>Only Mongolian and English have texts; any other language reads English.</summary>
+    private static CultureInfo Supported(CultureInfo culture) =>
+        culture.TwoLetterISOLanguageName == Mongolian.TwoLetterISOLanguageName ? Mongolian : English;
+
+    /// <summary>
+    /// Runs a read or write of the preference file. The file is only a convenience, so a failure to
+    /// reach it is swallowed: the caller carries on as if nothing were kept.
+    /// </summary>
+    private static void Tolerating(Action io)
+    {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_preferencePath)!);
-            File.WriteAllText(_preferencePath, culture.TwoLetterISOLanguageName);
+            io();
         }
         catch (IOException)
         {
